The power-restore limit passed to the path-request overload of SubmitRestoreToScheduler has no effect on what is saved. After a successful submission, every item in the request is written against the search id, however large the limit is. The completion log line is also misleading: it reports the total item count as "saved" and a meaningless single-item count as "out of". A request with no path list crashes, unless the restore type is one that records nothing.

When the limit is positive, only the first that many items, in request order, should be recorded. A limit of zero or less should still record everything. The log should state how many items were saved, out of how many submitted, and how many were left out because of the limit. A request without paths should submit cleanly and not fail.

The overload that takes a CVGuiMsg.InsertPowerRstSearchPathReq, a user guid, a powerRestoreLimit and a restoreType first submits the whole request through csSchedule. When the returned search id is positive and the restore type is not 1, 3 or 4, it records the items. Before that, it runs a loop over rstRequest.paths. The loop builds a second request called taskRequest, but taskRequest is never stored. The bulk update receives rstRequest itself, so the limit only changes a number in a log line. Every item the caller sent ends up in the database whatever powerRestoreLimit says.

The selection loop is also wrong as a selection. The counter is incremented before the test, so it equals index plus one. The test keeps an item when the counter equals the limit, or when it is the last item and the counter is still within the limit. With a limit of 2 and five paths, taskRequest ends up holding only index 1. With a limit of 10 and three paths, it holds only index 2. With a limit of zero or less, it holds nothing, because the counter starts at one. So even if taskRequest were stored, it would record at most one item, not the first N.

The log line then says "successfully saved [counter] out of [taskRequest.paths.Count] items." The counter always ends at the full path count and taskRequest holds at most one item. In the first example it prints saved [5] out of [1], and in the second saved [3] out of [1]. The second number is wrong, and the first is larger than the second.

The null handling is uneven. The early return for types 1, 3 and 4 checks that rstRequest is not null first. A null request of one of those types therefore falls into the recording block, where rstRequest.paths is dereferenced. The same happens for any other type with a null request, or with a request whose paths list is null. The existing comments already say so.

What I want: a positive powerRestoreLimit caps the items recorded to the first powerRestoreLimit in request order. A limit of zero or less, or a limit the request does not reach, records every item as today. The log line reports recorded out of submitted. When items are dropped, a second line says how many and under which limit. A missing request or path list returns the search id without touching the database.

I considered applying the limit before submission, so the scheduler also receives the trimmed request. The existing code puts the selection after the scheduler call and only aims it at what gets saved. Nothing in these lines says the scheduler should be given fewer items. Changing what gets restored is a larger decision than fixing the recording, so the full request still goes to csSchedule. A comment at the call will say the limit bounds only what is recorded.

I also considered repairing the counter test in place. Its two-armed condition is hard to read, and it fills a list that is then ignored. Trimming is simpler as a copy of the first N entries into a fresh CVGuiMsg.InsertPowerRstSearchPathReq. That is the same shape the first overload already builds and passes to BulkUpdateRestoreJobID, with only paths set. When no trimming is needed, the original request is passed on unchanged. The bulk update then receives exactly the object it receives today in every case the limit does not bite. When trimming is needed, the caller's request is copied, not modified, so a caller reusing it sees the same list afterwards. I copy with Count and the indexer, which the method already uses on paths, so nothing depends on the concrete list type beyond what the code relies on now.

The restore-type test becomes a small private static method that answers whether a type records its items. Types 1, 3 and 4 do not, and every other type does. The early return for those types no longer depends on rstRequest being non-null: a null request of those types now logs the same "submission has been done" line and returns. The null and missing-paths check comes after it. It logs that the submission carried no items to save and returns the search id.

An empty but present path list is treated as before. The limit leaves it as it is, and BulkUpdateRestoreJobID still runs with zero items, as it does today. I do not want to change what the database sees for that case without a reason. The bulk update might well treat an empty list as meaningful for the job.

Failure handling stays the same in effect. A search id of zero or less returns immediately and writes nothing, which matches the old `if(searchId > 0)` guard. The early log line with the unfilled placeholder before submission is left exactly as it is. It is unrelated to the limit, and the comment above it still describes it correctly. The method's opening comment about the search id also stays true.

The doc summary currently says only "Modified for having BulkInsert". I am replacing it with a description of what is recorded and how the limit applies, and filling in the powerRestoreLimit parameter. That way the zero-or-less meaning is stated where callers will look. The stale comments inside the old recording block go with the block. They describe the one-based counter, the single picked item, and taskRequest being used only for the log count.

Worked through the new lines, a limit of 2 with five paths submits all five to csSchedule. It records indices 0 and 1 and logs "successfully saved [2] out of [5] items." It then logs that the power restore limit [2] was reached and [3] items were not saved for that search id. Today the same input records all five and logs saved [5] out of [1]. A limit of 10 with three paths records all three, the same rows as today, and logs saved [3] out of [3] with no second line. A limit of 0 with three paths also records all three and logs saved [3] out of [3]. Today that input records all three and logs saved [3] out of [0].

For tests, the cases I want pinned are these. A limit below the path count records exactly the leading items, and the caller's paths list keeps its original length. A limit equal to or above the count, and a limit of zero or negative, record everything. Types 1, 3 and 4 record nothing, with or without a request. A null request or null paths with another type returns the search id without an exception and without a bulk update. A non-positive search id records nothing. The tests I know of exercise the other overloads, the ref jobId one, the bare path-request one, and the compliance and preview ones, not this one. None of those paths change, and their log output stays as it is.

@@ -119,11 +119,14 @@
 		}
 
 		/// <summary>
-		/// Modified for having BulkInsert
+		/// Submits the path request to the scheduler and records its restore items against the
+		/// returned search id through the bulk update. Restore types 1, 3 and 4 record nothing.
 		/// </summary>
 		/// <param name="rstRequest"></param>
 		/// <param name="userGuid"></param>
-		/// <param name="powerRestoreLimit"></param>
+		/// <param name="powerRestoreLimit">When positive, at most this many items, the first ones in
+		/// request order, are recorded; zero or less records every item. The scheduler always
+		/// receives the whole request.</param>
 		/// <param name="restoreType"></param>
 		/// <returns></returns>
         public int SubmitRestoreToScheduler(CVGuiMsg.InsertPowerRstSearchPathReq rstRequest, string userGuid, int powerRestoreLimit, int restoreType)
@@ -134,54 +137,45 @@
 		    // The format has a placeholder but no argument, so the literal "{0}" may be logged.
 		    l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "Power Restore SearchId [{0}].");
 			csSchedule sched =new csSchedule(this);
-			CVGuiMsg.InsertPowerRstSearchPathReq taskRequest = new CVGuiMsg.InsertPowerRstSearchPathReq();
-			taskRequest.paths = new System.Collections.Generic.List<CVGuiMsg.PowerRstSearchItem>(); ;
-			// Stays null unless the request is persisted below.
-			sqlResultSet objSQLResultSet = null;
-
-			// The scheduler call runs before the null check on rstRequest, so a null request
-			// reaches csSchedule.
+
+			// The whole request goes to the scheduler; powerRestoreLimit bounds only what is
+			// recorded against the search id below. A null request still reaches csSchedule.
 			int searchId = sched.SubmitRestoreToScheduler(rstRequest);
-			
-			if(searchId > 0)
-			{
-				// Restore types 1, 3 and 4 return right after submission and record nothing. Any
-				// other type, or a null request, goes on to the bulk update.
-				if (rstRequest != null && (restoreType == 1 ||
-					restoreType == 3 ||
-					restoreType == 4))
-				{
-                    l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "Power Restore submission has been done :RestoreType[{0}].", restoreType);
-					return searchId;
-				}
-               
-                {
-                    // With a null rstRequest and another restore type, the access to
-                    // rstRequest.paths below dereferences null.
-                    int counter = 0;
-				    for (int index=0; index < rstRequest.paths.Count; index++)
-				    {
-					   // Incremented before the check, so counter is index + 1; this loop is
-					   // one-based, unlike the loop in the first overload.
-					   counter = counter + 1;	
-                       // Picks the last item when counter is within powerRestoreLimit, or the item
-                       // whose counter hits the limit. With limit 2 and 5 paths, only index 1 is
-                       // picked.
-                       if( (index == rstRequest.paths.Count-1 && counter <= powerRestoreLimit) || (counter == powerRestoreLimit) )
-					   {					
-						taskRequest.paths.Add(rstRequest.paths[index]);
-				       }
-				    }
-                    
-                    objSQLResultSet= new sqlResultSet(this);
-                    // The whole rstRequest goes to the bulk update; taskRequest is used only for
-                    // the count in the log line below.
-                    objSQLResultSet.BulkUpdateRestoreJobID(userGuid, searchId, rstRequest);
-				    // "saved" reports the loop counter, which equals the total path count, and
-				    // "out of" reports the picked count.
-				    l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "successfully saved [{0}] out of [{1}] items.", counter, taskRequest.paths.Count);
-				
-                }
+
+			// Zero or less means the submission failed; nothing is recorded.
+			if (searchId <= 0)
+			{
+				return searchId;
+			}
+
+			// Restore types 1, 3 and 4 return right after submission and record nothing, whether
+			// or not a request was given.
+			if (!restoreTypeRecordsItems(restoreType))
+			{
+                l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "Power Restore submission has been done :RestoreType[{0}].", restoreType);
+				return searchId;
+			}
+
+			// A request without a path list has nothing to record.
+			if (rstRequest == null || rstRequest.paths == null)
+			{
+                l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "Power Restore submission for SearchId [{0}] carried no restore items to save.", searchId);
+				return searchId;
+			}
+
+			int submittedCount = rstRequest.paths.Count;
+			// The first powerRestoreLimit items in request order, or the request itself when the
+			// limit is zero or less or is not reached. An empty path list still goes to the bulk
+			// update.
+			CVGuiMsg.InsertPowerRstSearchPathReq itemsToRecord = limitRestoreItems(rstRequest, powerRestoreLimit);
+			int recordedCount = itemsToRecord.paths.Count;
+
+			sqlResultSet objSQLResultSet = new sqlResultSet(this);
+			objSQLResultSet.BulkUpdateRestoreJobID(userGuid, searchId, itemsToRecord);
+			l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "successfully saved [{0}] out of [{1}] items.", recordedCount, submittedCount);
+			if (recordedCount < submittedCount)
+			{
+				l.DebugLvl("dmSchedule::SubmitRestoreToScheduler(2)", 2, "Power restore limit [{0}] reached; [{1}] items were not saved for SearchId [{2}].", powerRestoreLimit, submittedCount - recordedCount, searchId);
 			}
 
 		    // Returned whether or not items were persisted.
@@ -279,6 +273,42 @@
             return searchId;
         }
 
+		/// <summary>
+		/// Tells whether the restore items of a submitted path request are recorded for the given
+		/// restore type. Types 1, 3 and 4 are submitted without recording their items.
+		/// </summary>
+		/// <param name="restoreType"></param>
+		/// <returns>False for restore types 1, 3 and 4; true for any other type.</returns>
+		private static bool restoreTypeRecordsItems(int restoreType)
+		{
+			return restoreType != 1 && restoreType != 3 && restoreType != 4;
+		}
+
+		/// <summary>
+		/// Returns the restore items to record for a power restore. When powerRestoreLimit is
+		/// positive and smaller than the number of paths, a new request holding only the first
+		/// powerRestoreLimit paths, in request order, is returned; otherwise the request itself is
+		/// returned. The caller's request is never modified.
+		/// </summary>
+		/// <param name="rstRequest">A request with a non-null path list.</param>
+		/// <param name="powerRestoreLimit"></param>
+		/// <returns>The request whose paths are to be recorded.</returns>
+		private static CVGuiMsg.InsertPowerRstSearchPathReq limitRestoreItems(CVGuiMsg.InsertPowerRstSearchPathReq rstRequest, int powerRestoreLimit)
+		{
+			if (powerRestoreLimit <= 0 || rstRequest.paths.Count <= powerRestoreLimit)
+			{
+				return rstRequest;
+			}
+
+			CVGuiMsg.InsertPowerRstSearchPathReq limitedRequest = new CVGuiMsg.InsertPowerRstSearchPathReq();
+			limitedRequest.paths = new System.Collections.Generic.List<CVGuiMsg.PowerRstSearchItem>();
+			for (int index = 0; index < powerRestoreLimit; index++)
+			{
+				limitedRequest.paths.Add(rstRequest.paths[index]);
+			}
+			return limitedRequest;
+		}
+
 
 		/// <summary>
 		/// This method creates a File in the specific location , opens it for writing and returns a
